A grid cell's style can say how wide its border is but not what color it should be, so two cells that ought to differ only in border color cannot be told apart. Let a style carry an optional border color, exposed as BorderColor and also accepted when the style is constructed with all its values. It must count in equality and hashing like the other settings, because styles serve as dictionary keys. Existing construction calls must keep working and leave the color unset. Drawing the color in the PDF output is a separate step.

GridCellStyle describes a cell by text style, background, text color, border width and a nullable odd flag. The border therefore has a thickness and nothing else. Anyone who wants a red rule under a totals row has nowhere to put that wish: Color is the text color, and Background is the fill. The gap is in the data the style holds, so that is where I start.

A new property alone would not be enough, because this class is compared by value. The PDF generator keeps a Dictionary from GridCellStyle to TableStyle, so whatever the style says has to take part in Equals and GetHashCode. If I stored a border color but left Equals alone, two styles differing only in that color would compare equal, and a lookup for the second could return the table style made for the first. The color and the comparison have to arrive together.

I keep the color as a string, as Background and Color already are, and let null mean that no border color is set. That follows the nullable odd flag, where null also stands for not set. I do not want a default such as black: it would make every existing style claim a color nobody chose, and whoever draws the cell could no longer distinguish a deliberate choice from silence.

For construction I add a six-argument constructor and have the five-argument one delegate to it with null. An optional sixth parameter on the existing constructor would look shorter, but it would change that constructor's signature, and code already compiled against five arguments would stop finding it. The generator builds its styles with exactly five arguments, so that form has to stay. Chaining also leaves the field assignments in one body. The parameterless constructor needs nothing, since an unassigned string field is already null, and its border width of 1 is untouched.

Take two styles with the same text style, background "#ffffff", text color "#000000", width 1 and odd true, where one should have a red border and the other none. Under the present lines the red cannot be expressed at all, so both are built the same way and Equals returns true. Under the new lines the first passes "#ff0000" as the sixth argument and the second uses five arguments; Equals then compares "#ff0000" with null and returns false. Two styles that both leave it out compare null with null, so the result is what it is today.

The comparison uses the same static Equals call as the other strings, which copes with null on either side. It is case-sensitive, so "#FF0000" and "#ff0000" count as different, just as they do for Background and Color. Normalizing only the new value would make one string behave unlike its neighbours. In the hash the color is mixed in after the width, contributing 0 when null. The number returned for an existing style will generally change, but equal styles still hash alike, which is all a dictionary needs within a running process.

This does not by itself make a colored border appear. The generator copies text style, width and odd flag from the cell and passes its own background and text color, so a border color set on the cell is not carried into the style it builds. It will have to pass the color as the sixth argument and apply it when building the table style. Until then the PDF output should stay as it is. GridCell exposes its style object, so callers can set BorderColor there without a forwarding property. The header and the summary on Equals both speak of five settings, so both have to say six.

Tests should pin down that a five-argument style has a null BorderColor and equals a six-argument one given null, in both directions and with matching hash codes. They should also check that differing colors, or a color against null, make styles unequal, and that a dictionary keyed by style keeps two entries for styles differing only in border color. I would not assert that unequal styles have different hashes, since collisions are legal.

@@ -1,7 +1,7 @@
 /*
- * Holds a grid cell's style: text style, background, text color, border width and an optional odd
- * flag. Equality covers all five, so two styles with the same settings compare equal and hash
- * alike. GridCell owns one and forwards its style properties to it.
+ * Holds a grid cell's style: text style, background, text color, border width, an optional border
+ * color and an optional odd flag. Equality covers all six, so two styles with the same settings
+ * compare equal and hash alike. GridCell owns one and forwards its style properties to it.
  */
 using System;
 using IxbeDor.Insight.DataDefs.StylesAndThemes;
@@ -21,19 +21,35 @@
         /// Null when not set; in Equals, null matches only null.
         /// </summary>
         private bool? _odd;
+        /// <summary>
+        /// Null when not set; in Equals, null matches only null.
+        /// </summary>
+        private string _borderColor;
 
         public GridCellStyle()
         {
 
         }
 
+        /// <summary>
+        /// Makes a style whose border color is not set.
+        /// </summary>
         public GridCellStyle(TextStyle textStyle, string background, string color, int borderWidth, bool? odd)
+            : this(textStyle, background, color, borderWidth, odd, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a style with its own border color; a null borderColor leaves the color not set.
+        /// </summary>
+        public GridCellStyle(TextStyle textStyle, string background, string color, int borderWidth, bool? odd, string borderColor)
         {
             _textStyle = textStyle;
             _background = background;
             _color = color;
             _borderWidth = borderWidth;
             _odd = odd;
+            _borderColor = borderColor;
         }
 
         public TextStyle TextStyle
@@ -67,7 +83,17 @@
         }
 
         /// <summary>
-        /// All five fields must match. Text styles are compared with EqualElements, and strings and
+        /// Color of the border, separate from the text color in Color. Null means that no border
+        /// color was chosen.
+        /// </summary>
+        public string BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
+        /// All six fields must match. Text styles are compared with EqualElements, and strings and
         /// the nullable flag by value.
         /// </summary>
         public bool Equals(GridCellStyle other)
@@ -76,7 +102,8 @@
             if (ReferenceEquals(this, other)) return true;
             // A null TextStyle is equal only to another null TextStyle.
             return (other._textStyle == null || _textStyle == null ? ReferenceEquals(other._textStyle, _textStyle) : other._textStyle.EqualElements(_textStyle)) && Equals(other._background, _background)
-                   && Equals(other._color, _color) && other._borderWidth == _borderWidth && other._odd.Equals(_odd);
+                   && Equals(other._color, _color) && other._borderWidth == _borderWidth
+                   && Equals(other._borderColor, _borderColor) && other._odd.Equals(_odd);
         }
 
         public override bool Equals(object obj)
@@ -103,6 +130,7 @@
                 result = (result*397) ^ (_background != null ? _background.GetHashCode() : 0);
                 result = (result*397) ^ (_color != null ? _color.GetHashCode() : 0);
                 result = (result*397) ^ _borderWidth;
+                result = (result*397) ^ (_borderColor != null ? _borderColor.GetHashCode() : 0);
                 result = (result*397) ^ (_odd.HasValue ? _odd.Value.GetHashCode() : 0);
                 return result;
             }
